When a check in the stage select tests fails, the failure says too little to act on. The scripted play's log checks dump or cut off a long log without showing where the play stopped. The icon and arrow checks don't say which icon or at what scroll index things went wrong. If the select scene never loads, the tests fail later with a null reference. Also, a tap on a locked icon is assumed to do nothing but is never checked. Failures should name the icon, index or pattern involved and show the log's end.

The first test plays a script from the title and checks the printed log with `Assert.Contains` and `Assert.Matches`. When one of these fails, xUnit reports the expected text next to the actual string. That string is the whole play's log, and it is either very long or cut off. What I need to see is where the play stopped: the last scene line, tap or wait before the mismatch. So I want the log checks to fail with the pattern or text that was sought, plus the last few dozen lines of the log.

I could keep `Assert.Matches` and print the log separately, but xUnit has no message overload for it. So I use two small helpers, one for regex and one for plain text. Each one uses `Assert.True` with a built message. `Regex.IsMatch(iOut, iPattern)` with default options is the same test `Assert.Matches` makes on a string pattern, and `string.Contains` is the same ordinal test `Assert.Contains` makes. Each check keeps its exact meaning and gains a readable failure. The log's end is cut at 40 lines with `string.Join` over the split lines. A log shorter than that comes back whole because the start index is clamped with `Math.Max(0, …)`. For example, if the pattern `> tap _btnHome\n\[scene\] Sc02Title` doesn't match, the new message reads "The log doesn't match /…/. It ends with:" followed by the last lines. The old report was a truncated dump of everything from the title onward.

`Select` returns `Object.FindObjectOfType<Sc04Select>()` without checking it. If the scene fails to load, the second test fails at `aScene._iconCamera` and the third at `aScene._icons`. Both are null references that say nothing about the clear count or the load. I look the scene up once, assert it is there with a message that names the clear count, and return it. With `Select(3)` and no scene, the failure now reads "No Sc04Select a second after loading it with clear count 3". I use `Assert.True(aScene != null, …)` rather than `Assert.NotNull`. That way Unity's overloaded null comparison is the one applied, as in the rest of the engine code this test drives.

In the icon loop, the sprite check is an `Assert.Equal` of two strings. A failure shows "stage02" against "_defIcon" but not which of the many icons it was. The collider check is an `Assert.Equal` of two booleans, which reports only True against False. I compute the wanted sprite name once, then state both checks with messages that include `aIcon.name` and the clear count. The collider message also says whether the icon was expected to be locked or unlocked. For i = 2, a St003 that wrongly has a collider now fails with "St003 has a collider though it is locked".

The tap loop taps St003 first, and the comment says this shows it does nothing. Nothing checks that, though. If a locked tap started the main scene, the loop would go on to tap St002 on a scene that no longer has it. The test would then fail at `_startStageNo`, or even pass if stage 1 happened to be chosen. I add a check right after the St003 tap that `Sc03Main` is not yet present, with a message saying the locked icon started it. This sharpens the test and drops nothing. The existing checks on `_startStageNo` and on `Sc03Main` after St002 stay as they are.

The strip test checks the arrows in three places with bare `Assert.True`/`Assert.False`. One of those checks is `Assert.True(aScene._topArrow.enabled && aScene._bottomArrow.enabled)`, which, when it fails, can't even say which arrow was wrong. All three places mean "the arrows should be in this state here", and the useful extra fact is the scroll index. I fold them into one helper that takes the wanted top and bottom states and asserts each arrow on its own. Each message gives the arrow, whether it was wrongly shown or hidden, and the scroller's `_floatIndex` read through `iScene._icons`. At the start, with index 0, the call wants the top hidden and the bottom shown, as before. In the middle it wants both shown. At `aCount - 4` it wants the top shown and the bottom hidden. The conditions are exactly the old ones, split so each arrow is checked separately.

I considered adding messages to the `Assert.Equal` checks on `_floatIndex` and `LitDots`. xUnit already prints the expected and actual numbers for those, and the comments beside them explain the values. They stay as they are.

The helpers live next to `LitDots` because they belong to the same group of file-local tools. They touch nothing outside the file. No test name changes, so nothing that selects tests by name is affected.

Every check that passes today still passes, and every check that fails today still fails. Only the added St003 check and the scene check in `Select` are new. The St003 check fails solely when a locked icon starts a stage, which the test already claims cannot happen.

@@ -26,7 +26,9 @@
 		Engine.LoadScene("Sc04Select");
 		// At 60 frames a second, 60 frames is the one second the summary speaks of.
 		Run(60);
-		return Object.FindObjectOfType<Sc04Select>();
+		Sc04Select aScene = Object.FindObjectOfType<Sc04Select>();
+		Assert.True(aScene != null, "No Sc04Select a second after loading it with clear count " + iClearCount);
+		return aScene;
 	}
 
 	static void Run(int iFrames)
@@ -55,6 +57,38 @@
 		return aLit;
 	}
 
+	/// Fails with the pattern and the log's end when the printed log doesn't match.
+	static void AssertLogMatches(string iPattern, string iOut)
+	{
+		Assert.True(Regex.IsMatch(iOut, iPattern),
+			"The log doesn't match /" + iPattern + "/. It ends with:\n" + LogTail(iOut));
+	}
+
+	/// Fails with the text and the log's end when the printed log doesn't contain it.
+	static void AssertLogContains(string iText, string iOut)
+	{
+		Assert.True(iOut.Contains(iText),
+			"The log doesn't contain \"" + iText + "\". It ends with:\n" + LogTail(iOut));
+	}
+
+	/// The last 40 lines of a log, enough to see where a play stopped.
+	static string LogTail(string iOut)
+	{
+		string[] aLines = iOut.Split('\n');
+		int aFirst = System.Math.Max(0, aLines.Length - 40);
+		return string.Join("\n", aLines, aFirst, aLines.Length - aFirst);
+	}
+
+	/// Checks each arrow on its own, naming the index it was seen at.
+	static void AssertArrows(Sc04Select iScene, bool iTop, bool iBottom)
+	{
+		float aIndex = iScene._icons._floatIndex;
+		Assert.True(iScene._topArrow.enabled == iTop,
+			"The top arrow is " + (iTop ? "hidden" : "shown") + " at index " + aIndex);
+		Assert.True(iScene._bottomArrow.enabled == iBottom,
+			"The bottom arrow is " + (iBottom ? "hidden" : "shown") + " at index " + aIndex);
+	}
+
 	[Fact]
 	public void FromTheTitleTheSelectShowsTheUnlockedIconsScrollsByTheStripStartsStage3AndGoesHome()
 	{
@@ -63,17 +97,17 @@
 		string aData = GameRun.DataWith("\tCLEAR_COUNT\t3\n");
 		string aOut = GameRun.Play(GameRun.Script("select.txt"), "--data", aData,
 			"--set", "SpriteScroller2._floatIndex=4", "--set", "SpriteScroller2._targetFloatIndex=4");
-		Assert.Contains("[scene] Sc04Select\n[sound] play bgm06 loop", aOut);
+		AssertLogContains("[scene] Sc04Select\n[sound] play bgm06 loop", aOut);
 		// With clear count 3, St004 (index 3) is still unlocked and shows its picture, while St005
 		// shows the default icon.
-		Assert.Contains("St004 (-2.40, 7.00) sprite=stage04", aOut);
-		Assert.Contains("St005 (-2.40, 4.50) sprite=_defIcon", aOut);
+		AssertLogContains("St004 (-2.40, 7.00) sprite=stage04", aOut);
+		AssertLogContains("St005 (-2.40, 4.50) sprite=_defIcon", aOut);
 		// No scene line comes between the tap and the next wait, so the locked icon did nothing.
-		Assert.Matches("> tap St005\n> wait 30\n> drag", aOut);
-		Assert.Matches("_topArrow [^\n]*alpha=1.00\n> show _bottomArrow\n_bottomArrow [^\n]*alpha=1.00\n> show _icons/St035\nSt035 \\(-2.40, [0-4]\\.", aOut);
-		Assert.Matches("_topArrow [^\n]*hidden\n> show _bottomArrow\n_bottomArrow [^\n]*alpha=1.00\n> tap St003\n\\[scene\\] Sc03Main", aOut);
-		Assert.Contains("initialize St003", aOut);
-		Assert.Matches("> tap _btnHome\n\\[scene\\] Sc02Title", aOut);
+		AssertLogMatches("> tap St005\n> wait 30\n> drag", aOut);
+		AssertLogMatches("_topArrow [^\n]*alpha=1.00\n> show _bottomArrow\n_bottomArrow [^\n]*alpha=1.00\n> show _icons/St035\nSt035 \\(-2.40, [0-4]\\.", aOut);
+		AssertLogMatches("_topArrow [^\n]*hidden\n> show _bottomArrow\n_bottomArrow [^\n]*alpha=1.00\n> tap St003\n\\[scene\\] Sc03Main", aOut);
+		AssertLogContains("initialize St003", aOut);
+		AssertLogMatches("> tap _btnHome\n\\[scene\\] Sc02Title", aOut);
 	}
 
 	[Fact]
@@ -90,8 +124,12 @@
 			Assert.Equal(20, aIcon.gameObject.layer);
 			// With clear count 1, indexes 0 and 1 (St001, St002) are unlocked and show stage01 and
 			// stage02.
-			Assert.Equal(i <= 1 ? "stage0" + (i + 1) : "_defIcon", aIcon.GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Equal(i <= 1, aIcon.GetComponent<BoxCollider>() != null);
+			string aSprite = aIcon.GetComponent<SpriteRenderer>().sprite.name;
+			string aWanted = i <= 1 ? "stage0" + (i + 1) : "_defIcon";
+			Assert.True(aSprite == aWanted,
+				aIcon.name + " shows " + aSprite + " instead of " + aWanted + " with clear count 1");
+			Assert.True((aIcon.GetComponent<BoxCollider>() != null) == (i <= 1),
+				aIcon.name + (i <= 1 ? " has no collider though it is unlocked" : " has a collider though it is locked"));
 		}
 		// St003 has no collider, so it is tapped first to show it does nothing. St002 then starts
 		// stage number 1.
@@ -101,6 +139,8 @@
 			Engine.Frame();
 			Engine.FingerUp(0);
 			Run(2);
+			if (aTapped == "St003")
+				Assert.True(Object.FindObjectOfType<Sc03Main>() == null, "Tapping the locked St003 started Sc03Main");
 		}
 		Assert.Equal(1, MainCtrl.GetInstance()._startStageNo);
 		Assert.NotNull(Object.FindObjectOfType<Sc03Main>());
@@ -115,8 +155,7 @@
 		// The dots within three of index 0 are 0 to 3, which makes 4. At the middle, -3 to +3
 		// makes 7.
 		Assert.Equal(4, LitDots(aScene));
-		Assert.False(aScene._topArrow.enabled);
-		Assert.True(aScene._bottomArrow.enabled);
+		AssertArrows(aScene, false, true);
 		// Pressed left of the strip: no scroll.
 		Engine.FingerDown(0, At(0.8f, 0.5f));
 		Run(2);
@@ -131,14 +170,13 @@
 		// The last argument is a precision of one decimal place.
 		Assert.Equal(aCount / 2f, aScroller._floatIndex, 1);
 		Assert.Equal(7, LitDots(aScene));
-		Assert.True(aScene._topArrow.enabled && aScene._bottomArrow.enabled);
+		AssertArrows(aScene, true, true);
 		// Dragged below the strip: held at the last four icons.
 		Engine.FingerMove(0, At(0.9f, 0.05f));
 		Run(120);
 		// aCount - 4 is the highest index, where the last four icons fill the strip.
 		Assert.Equal(aCount - 4, aScroller._floatIndex, 1);
-		Assert.True(aScene._topArrow.enabled);
-		Assert.False(aScene._bottomArrow.enabled);
+		AssertArrows(aScene, true, false);
 		Assert.Equal(aScroller.transform.position.y, aScroller.transform.GetChild(aCount - 4).position.y, 1);
 		// Let go: a later move of another press doesn't scroll.
 		Engine.FingerUp(0);
